When the coupon confirmation popup fails to open partway through, or the notification details page fails to load its data, the page's debug log records nothing. Both failures should be logged so they can be diagnosed, with what the user sees staying the same.

The coupon handler starts the popup with PushAsync inside a try block but never awaits the task it gets back. Its comment is honest about the result: only exceptions thrown while starting the push are logged. Anything that goes wrong later, such as while the popup animates in, ends up in a task nobody looks at. OnNavigatedTo has a related gap. It awaits LoadData with no handling around it, so a failure leaves the async void override without the page recording anything.

For the popup I await the push inside the existing try, which needs the handler to become async. The catch that is already there then covers the whole operation. A continuation on the task would also work, but it would give the same failure a second logging path. The method still returns void and takes the same arguments, so it still fits as a click handler. The comment has to change too, because it describes the narrower coverage.

For LoadData I log and then rethrow. Swallowing the exception would let the image check run against a notification whose data did not load, and it would hide a failure that currently surfaces. That would be a change of behaviour, and all that is wanted here is a record. A bare throw also keeps the original stack trace.

Suppose PushAsync returns a task that later faults with an InvalidOperationException. Today the try block has already finished and nothing is logged; with the await, that exception reaches the catch. If PushAsync throws immediately, it is caught both before and after. If LoadData faults, today the exception leaves unlogged; afterwards it is logged once and still leaves, and the image row is untouched in both cases. A test should pin down the late popup fault and check that a LoadData failure is both logged and still propagated. The popup service is reached through a static instance, so that test probably needs a seam first.

@@ -111,7 +111,7 @@
             }
         }
 
-        public void HandleCouponClicked(object sender, EventArgs e)
+        public async void HandleCouponClicked(object sender, EventArgs e)
         {
             // The popup has one button per line: "USE COUPON" runs HandleUseCoupon, and "GO BACK
             // TO APP" runs HandleCancel, which does nothing.
@@ -124,9 +124,9 @@
             modal.ButtonsPerLine = 1;
             try
             {
-                // Exceptions thrown while starting the popup push are logged and not shown to the
-                // user.
-                MopupService.Instance.PushAsync(new UniPopup(modal), true);
+                // The push is awaited so that a failure at any point while the popup opens is
+                // logged, not only one thrown at the start. It is not shown to the user.
+                await MopupService.Instance.PushAsync(new UniPopup(modal), true);
             }
             catch (Exception exc)
             {
@@ -177,7 +177,17 @@
 
             // LoadData finishes before the image check, so the check reads the notification set
             // through the query property.
-            await NotificationDetailsVM.LoadData();
+            try
+            {
+                await NotificationDetailsVM.LoadData();
+            }
+            catch (Exception exc)
+            {
+                // Logging only records the failure; the exception still propagates, and the
+                // image check below does not run.
+                StaticUtilities.DebugMessage(exc);
+                throw;
+            }
             
             if (string.IsNullOrEmpty(NotificationDetailsVM.Notification.MessageImagePath))
             {
